The launcher forgets the difficulty every time it starts. The chosen radio button is used for one launch and then lost, so a player who always plays on Hard has to pick it again before each launch. The difficulty should be stored in config.txt at launch and selected again on the next start.

config.txt may not yet have a line for it, so saving has to add the line when it is missing. The existing rewrites of that file can only handle ten lines. Adding a line must not make saving the language, hostname or parameters start to fail.

Today the difficulty exists only inside go. It builds a local array of the names "Easy", "Normal", "Hard" and "Impossible" and a parallel array of radioButton1 to radioButton4. It finds the index of the checked button and passes that name to autoexec, which writes it into launcherexec.cfg as z_difficulty. Nothing writes the choice anywhere else, and the constructor never touches the radio buttons. The language, hostname and parameters all persist through config.txt, but the difficulty does not.

The obvious way to store it is another key in config.txt, like the lang= line that changerLang and findLang use. The difficulty names go into a field, difficultes, instead of a local in go. The four radio buttons come from a small method, boutonsDif, that returns them in the same order. They cannot be a field initialiser because the controls do not exist until InitializeComponent has run. One more small method, difChoisie, returns the name of the checked button. go and the constructor then share one mapping from positions to names, and the order cannot drift between them.

Writing the key is where the existing helpers fall short. changerLang, writeHost and writePara only replace lines that are already there. The comment in changerLang says so: without a lang= line the file is written back unchanged. A shipped config.txt probably has no difficulty= line, so copying that pattern would make the first save do nothing. The new writeDif therefore notes whether any line started with "difficulty=" while rewriting. If none did, it appends "difficulty=<name>" after the other lines. Later saves find that line and replace it in place, so the file grows by exactly one line once and then stays that length.

I match with StartsWith("difficulty="), not the Contains test that writeHost and writePara use. Contains("hostname") already rewrites any line holding the word. A prefix test keeps the new key from catching other lines, and lets findDif strip the prefix with Substring(11), the length of "difficulty=". findDif follows findLang: the first matching line wins, and it returns "" when there is none. It follows findHost and findPara in catching read errors, showing the message and returning "".

Appending a line is what makes the other three writers a problem. Each reads config.txt into a fixed ten-slot array, string[] fic = new string[10], and increments num per line. An eleventh line makes fic[10] = s throw IndexOutOfRange. The outer catch shows the message and nothing is written. go calls writePara before every launch, so a config file pushed to eleven lines by the new difficulty line would pop up a message on every launch. The parameters typed into tbPara would silently stop being saved. The hostname and language buttons would fail the same way.

So the reading step in all three becomes File.ReadAllLines(chemin + ficconfig). It returns exactly the lines in the file, whatever their number, and closes the file before returning, so the writer still truncates a closed file. The write loop condition changes from fic[num] != null to num < fic.Length. The array no longer has trailing null slots to stop on. Bounding by length writes back the same lines in the same order as before, for any count. Only the buffer changes in those three methods. Their match tests, the values they write and their two-level try and catch stay as they are. So a hostname or parameters save behaves exactly as today for files of nine lines or fewer. Error behaviour also stays: a missing file now throws from ReadAllLines instead of the StreamReader constructor, and the same outer catch shows it.

I prefer this to folding all three into one generic writer. writeHost and writePara rely on Contains, changerLang on StartsWith, and none of them appends. Merging them would either change what they match or make them start adding lines. Neither is part of remembering a difficulty.

In go the order of side effects matters. writePara still runs first, so findPara still reads back the value just typed. The autoexec call keeps its argument order of map, mode and difficulty, with difChoisie() in place of the inline lookup. writeDif runs only after autoexec has returned, so a launch that fails on the map, the mode or an unchecked difficulty saves no difficulty. If no radio button is checked, FindIndex still returns -1 and indexing difficultes throws IndexOutOfRange into the same catch, so that message is unchanged. Process.Start and its command line are untouched.

In the constructor, the restore goes after tbName.Text = findHost(). It takes Array.IndexOf(difficultes, findDif()) and, when the index is 0 or more, checks the matching button from boutonsDif. An empty result or a hand-edited name such as "hard" in lower case gives -1, and the designer's default stays. The buttons probably share one container, so checking one unchecks the others through AutoCheck; that still needs a look at the designer. The constructor already calls findLang without a try, so a missing config.txt fails there before findDif is reached.

Take a config.txt holding the three lines "lang=fr", "hostname=Srv" and "parameter=-console", and a launch with radioButton3 checked. Today autoexec gets "Hard", the file is left with its three lines, and the next start shows whatever the designer checked. With the change, writeDif finds no difficulty= line and writes a fourth line, "difficulty=Hard". On the next start findDif returns "Hard", IndexOf gives 2, and radioButton3 is checked. A later launch on Easy replaces that line with "difficulty=Easy", and the file keeps four lines.

For a config.txt of ten lines plus the new difficulty line, today writePara would store ten lines, throw on the eleventh, show "Index was outside the bounds of the array." and leave the file as it was. With ReadAllLines, fic has eleven entries and the loop writes all eleven back, the parameter line replaced. The same holds for changerLang and writeHost.

The header comment at the top of the class describes what launching does, so it gains a mention that the difficulty is saved for the next start. The comments in go that name dif and rb are rewritten for difficultes and boutonsDif. The comment about the fixed ten-slot buffer in changerLang is replaced, since it would otherwise be false.

A test can pin several things down with a temporary config.txt in the working directory. Launching with a given button checked leaves exactly one difficulty= line holding that name, whether or not the line existed before. A second launch replaces the line rather than adding another. A new Form1 built over a file holding "difficulty=Impossible" has radioButton4 checked. An unknown value leaves the designer's choice. Saving the hostname on a config file of twelve lines keeps all twelve lines and changes only the hostname one.

@@ -5,7 +5,8 @@
  * to the controls, and the data set is filled before any selection is set, so the selection
  * handlers find their tables. Choosing a campaign, mode or mutation rebuilds the map list through
  * verifmode and the preview through changerPicMap. Launching writes launcherexec.cfg, points
- * autoexec.cfg at it, and passes parameters, sv_lan and hostname on the command line.
+ * autoexec.cfg at it, saves the chosen difficulty in the config file for the next start, and
+ * passes parameters, sv_lan and hostname on the command line.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
         /// to 539 fit; entries the file never sets stay null.
         /// </summary>
         private string[] tab = new string[540];
+        /// <summary>
+        /// Difficulty names passed to z_difficulty and saved as difficulty=, in the same order as
+        /// the radio buttons returned by boutonsDif.
+        /// </summary>
+        private string[] difficultes = { "Easy", "Normal", "Hard", "Impossible" };
 
         public Form1()
         {
@@ -55,6 +61,11 @@
             // line matches.
             tbPara.Text = findPara();
             tbName.Text = findHost();
+            // Checks the radio button of the difficulty saved at the last launch; with no
+            // difficulty= line, or a name not in difficultes, the designer's choice stays.
+            int d = Array.IndexOf(difficultes, findDif());
+            if (d >= 0)
+                boutonsDif()[d].Checked = true;
             // Each lang\<name>.txt file becomes one entry, shown without its extension, so a name
             // saved by changerLang maps back to the same file.
             foreach (string f in Directory.GetFiles(chemin + "lang", "*.txt"))
@@ -75,24 +86,17 @@
             // the reader closed before the writer truncates the file.
             try
             {
-                StreamReader sr = new StreamReader(chemin + ficconfig);
-                string s = sr.ReadLine();
-                // Lines go into a fixed ten-slot buffer; num counts the lines read.
-                string[] fic = new string[10]; int num = 0;
-                while (s != null)
-                {
-                    fic[num] = s;
-                    s = sr.ReadLine(); num++;
-                }
-                sr.Close();
-
-                // The write loop stops at the first empty slot, so it writes back exactly the
-                // lines read, in order.
-                num = 0;
+                // Every line is read, however many the file holds, and the file is closed again
+                // before the writer opens it.
+                string[] fic = File.ReadAllLines(chemin + ficconfig);
+
+                // The write loop runs once per line read, so it writes back exactly those lines,
+                // in order.
+                int num = 0;
                 try
                 {
                     StreamWriter sw = new StreamWriter(chemin + ficconfig);
-                    while (fic[num] != null)
+                    while (num < fic.Length)
                     {
                         // Only lines that begin with "lang=" are replaced; if none exists, the
                         // file is written back unchanged and no lang= line is added.
@@ -242,21 +246,13 @@
             // Same buffered read-then-rewrite as changerLang, but the match test is different.
             try
             {
-                StreamReader sr = new StreamReader(chemin + ficconfig);
-                string s2 = sr.ReadLine();
-                string[] fic = new string[10]; int num = 0;
-                while (s2 != null)
-                {
-                    fic[num] = s2;
-                    s2 = sr.ReadLine(); num++;
-                }
-                sr.Close();
-
-                num = 0;
+                string[] fic = File.ReadAllLines(chemin + ficconfig);
+
+                int num = 0;
                 try
                 {
                     StreamWriter sw = new StreamWriter(chemin + ficconfig);
-                    while (fic[num] != null)
+                    while (num < fic.Length)
                     {
                         // Contains matches "hostname" anywhere in a line, so every line that holds
                         // the word, whatever its key, is rewritten as hostname=<s>.
@@ -299,21 +295,13 @@
             // "parameter".
             try
             {
-                StreamReader sr = new StreamReader(chemin + ficconfig);
-                string s2 = sr.ReadLine();
-                string[] fic = new string[10]; int num = 0;
-                while (s2 != null)
-                {
-                    fic[num] = s2;
-                    s2 = sr.ReadLine(); num++;
-                }
-                sr.Close();
-
-                num = 0;
+                string[] fic = File.ReadAllLines(chemin + ficconfig);
+
+                int num = 0;
                 try
                 {
                     StreamWriter sw = new StreamWriter(chemin + ficconfig);
-                    while (fic[num] != null)
+                    while (num < fic.Length)
                     {
                         if (fic[num].Contains("parameter"))
                         {
@@ -405,6 +393,77 @@
                 MessageBox.Show(e.Message);
                 return para;
             }
+        }
+        /// <summary>
+        /// les boutons de difficulté, dans l'ordre de difficultes
+        /// </summary>
+        private RadioButton[] boutonsDif()
+        {
+            return new RadioButton[] { radioButton1, radioButton2, radioButton3, radioButton4 };
+        }
+        /// <summary>
+        /// le nom de la difficulté cochée
+        /// </summary>
+        private string difChoisie()
+        {
+            // With no button checked FindIndex returns -1 and the index throws to the caller.
+            return difficultes[Array.FindIndex(boutonsDif(), r => r.Checked)];
+        }
+        /// <summary>
+        /// enregistrer la difficulté choisie, la ligne difficulty= est ajoutée si elle manque
+        /// </summary>
+        /// <param name="d"></param>
+        private void writeDif(string d)
+        {
+            // Unlike writeHost and writePara, a missing line is appended, because config.txt may
+            // not hold a difficulty= line yet; an existing one is replaced in place.
+            try
+            {
+                string[] fic = File.ReadAllLines(chemin + ficconfig);
+                bool trouve = false;
+                StreamWriter sw = new StreamWriter(chemin + ficconfig);
+                foreach (string s in fic)
+                {
+                    if (s.StartsWith("difficulty="))
+                    {
+                        sw.WriteLine("difficulty=" + d);
+                        trouve = true;
+                    }
+                    else
+                    {
+                        sw.WriteLine(s);
+                    }
+                }
+                if (!trouve)
+                    sw.WriteLine("difficulty=" + d);
+                sw.Close();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+        /// <summary>
+        /// trouver la difficulté enregistrée
+        /// </summary>
+        /// <returns></returns>
+        private string findDif()
+        {
+            // As in findLang the first matching line wins; Substring(11) strips "difficulty=".
+            // The result is "" when no line matches or the read fails.
+            try
+            {
+                foreach (string s in File.ReadAllLines(chemin + ficconfig))
+                {
+                    if (s.StartsWith("difficulty="))
+                        return s.Substring(11);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            return "";
         }
         #endregion
 
@@ -739,17 +798,18 @@
         {
             try
             {
-                // dif and rb run in the same order, so the checked radio button's position picks
-                // the name: radioButton3 gives "Hard"; with none checked FindIndex returns -1, the
-                // index throws, and the catch shows the message.
-                string[] dif = { "Easy", "Normal", "Hard", "Impossible" };
-                RadioButton[] rb = { radioButton1, radioButton2, radioButton3, radioButton4 };
+                // difChoisie maps the checked radio button's position in boutonsDif to difficultes:
+                // radioButton3 gives "Hard"; with none checked the index throws, and the catch
+                // shows the message.
                 // Saving first means findPara below reads back the value just typed.
                 writePara(tbPara.Text);
                 // The map comes from the selected map row's "map" column and the mode from the
                 // first column of ligneMode's row; a null SelectedItem throws here and is caught
                 // below.
-                autoexec(((System.Data.DataRowView)listBoxMap.SelectedItem)["map"].ToString(), ligneMode()[0].ToString(), dif[Array.FindIndex(rb, r => r.Checked)]);
+                autoexec(((System.Data.DataRowView)listBoxMap.SelectedItem)["map"].ToString(), ligneMode()[0].ToString(), difChoisie());
+                // Reached only once map, mode and difficulty were read, so the next start checks
+                // the radio button used for this launch.
+                writeDif(difChoisie());
                 // With lan 1, saved parameters "-x" and hostname "Srv", the arguments are: -x
                 // +sv_lan 1 +hostname "Srv"; the quotes keep a hostname with spaces as one value.
                 System.Diagnostics.Process.Start(chemin + "left4dead2.exe", findPara() + " +sv_lan " + lan + " +hostname \"" + findHost() + "\"");
